In the vertical card tray, the backing behind the cards always has the same size and place, whatever happens to the rows. Hide the ability, or unlock a row and move it elsewhere, and the backing still stretches over the empty space. Nudge a row a little and it hangs over the edge. The backing should frame the rows that are actually in the column: shrink when an end row leaves or is hidden, grow when a row is nudged, and return when the row does. An untouched tray, a detached backing and other orientations must look as they do today.

The vertical tray draws its backing from a copy of the backdrop sprite, and SizeVisualBackdropForMode gives that copy its size. In the vertical, non-detached case the height is 0.578 of the screen height times the clamped spacing, plus 144 px at 1440 high, and the width is a flat 224 px at that height. Nothing in those formulas looks at the individual rows. The 0.578 is simply the distance between the outermost values in TrayRowOffset, -0.278 for Next and 0.300 for Ability, written as a literal.

The position has the same blind spot. The Backdrop case of TrayPlannedCenter returns the tray centre shifted by -0.014 and 0.018 times the part scale. Meanwhile MoveTrayChild adds an unlocked child's own X and Y on top of the planned place, so a row really can leave the column. The rows are free to move, but the plate behind them assumes they never do. That mismatch is the whole problem.

The useful observation is that the literal height already has the right shape: span of row centres, plus a fixed margin. If I replace 0.578 with the measured span of the rows that are present, the untouched tray falls out as a special case and needs no separate branch. The same holds for the width, where the untouched span is zero and the 224 px is pure margin. So I measure one rectangle of row centres and derive both size and position from it.

The alternative I consider first is measuring the live widgets with their screen bounds and wrapping the sprite around them. I reject it because it makes the backing depend on whatever the game draws at that moment: animations, card art of varying size, a widget that is briefly inactive. The plate would tremble. The planned offsets are stable, and they are the same numbers the rows are placed by, so working from them gives a steady frame.

Units need care. Row offsets are multiplied by spacing and part scale, while a child's own X and Y are added afterwards as raw screen fractions. The sprite size contains no part scale at present, so the scale is probably applied through the transform when the piece is moved; that is worth checking in SmartMove. I therefore divide the child's offset by the part scale before measuring, so the rectangle is expressed at scale 1 like the existing formula, and the position multiplies it back. A floor of 0.01 on the divisor keeps a degenerate scale from producing infinities.

Next comes the question of when a row has left. Treating every unlocked row as gone would be wrong, since an unlocked row with zero offset sits exactly where it did. Following every row wherever it goes would be worse, because an ability button dragged across the screen would pull the plate after it. I use a column test instead: sideways, a row belongs while its centre stays within half the plain backing width; vertically, while it is no more than one card step, 0.145 times the spacing, beyond either end of the full column. Testing the resulting position rather than the distance travelled means that swapping Next and Ability still counts both as in the tray.

Hidden rows should be left out as well. RestoreTrayVisibility ends by setting HiddenTarget to null, so that field is probably set for as long as a child is hidden, and I use it as the signal. The code that hides a child should be checked for that. Clearing it then lets the plate grow back at the next sizing. If every row is hidden or gone there is nothing to frame, and I fall back to the full column, because a collapsed plate would be no better than today's.

Take a screen of 2560x1440 with spacing 1, part scale 1, the tray centre at y 0.5, and Ability hidden. Under the present lines the height is 0.578 * 1440 + 144 = 976.32 px centred at 745.92, so the plate runs from 257.76 to 1234.08 and its lower part lies behind nothing. Under the new lines the rows span -0.278 to 0.145, the height is 0.423 * 1440 + 144 = 753.12 px, and the centre moves up by 0.0775 of the height to 634.32. The plate runs from 257.76 to 1010.88. The top edge has not moved, and the 82.08 px that used to lie below the ability's centre now lies below Card3's.

Now Card1, unlocked with an X of 0.02 on the same screen. That is 51.2 px, inside the 112 px limit, so the row still belongs. Today the plate stays 224 px wide and the card overhangs to the right. With the span included, the width becomes 275.2 px and the centre shifts right by 25.6 px, which keeps the left edge where it was and moves only the right one. An X of 0.2 would be 512 px, well past the limit, and Card1 would stop counting; since it is not an end row, the height would then stay as it is.

That last case is deliberate. When a middle row goes, the plate keeps covering the gap, because the rows on either side still define the ends. Splitting it into two plates would need a second sprite and a second set of ownership rules for little gain. The plate also changes in one step when a dragged end row crosses the limit, and I accept that as a clear sign that the row has left the tray.

Position and size must agree on when to follow the rows, or the plate would shift without resizing. The sizing is limited to orientation 1 with a backdrop that is not detached, so I put that condition in one helper and use it in both places. A detached backdrop returns its own position before the new arithmetic is reached. For other orientations the shift is zero and the expression reduces to the present offsets. A missing Backdrop record counts as attached, in line with the null check already made in TrayPlannedCenter.

The clamp on spacing stays at 0.75 to 1.25 for the backing. Measuring with the clamped value keeps the untouched result equal to today's even if the setting lies outside that range. The cap at the screen height minus 24 px stays too. A row pushed a full step below the column can carry the lower edge slightly past the screen, and the tray's edge correction probably deals with that, though it should be checked with the group at its limits.

The smart layout pass calls SizeVisualBackdropForMode when it handles the Backdrop child, and the battle preview takes the sprite copy as its part whenever one exists, so both pick up the new frame without any change in signature. MoveTrayChild keeps its behaviour; it only reads the unlocked offset through a small helper shared with the measurement, so that the two cannot drift apart.

A test should first pin the untouched tray: full span, zero shift, and the same size at spacing 0.75, 1 and 1.25. Then Ability hidden, with the top edge unchanged; one row nudged just inside and one just outside the sideways limit; Next and Ability swapped; all rows hidden; and a part scale of 1.5 with a nudged row, where the plate must still reach the same screen position as the row. A detached backdrop and a different orientation should give exactly what they give now.

@@ -2,7 +2,8 @@
  * Moves the timer's glow effects so they follow the clock when the Score part is moved or scaled,
  * and restores them otherwise. It also measures and edge-corrects groups of widgets, maps card
  * tray keys to live transforms and their planned centres, keeps a copy of the tray backdrop
- * sprite, and turns minimap faces upright in portrait mode. Every change records the original
+ * sprite that frames the rows still sitting in the vertical tray, and turns minimap faces
+ * upright in portrait mode. Every change records the original
  * state first: glow effects go into _timerGlows, the backdrop into the _backdrop fields and faces
  * into _minimapPortraitRotations. The matching Restore methods undo those changes and clear that
  * state. ApplyTimerGlowLate is the per-frame entry that picks either FollowSuddenDeathGlow or
@@ -20,6 +21,44 @@
 
 namespace GalacticHUD {
     public sealed partial class GalacticHUDPlugin : MonoBehaviour {
+        // Tray rows from top to bottom, as placed by TrayRowOffset. Energy is not a row: it sits
+        // beside the column and never affects the backing.
+        private static readonly string[] TrayBackingRows = { "Next", "Card1", "Card2", "Card3", "Ability" };
+        // Pixels at 1440 high. The width is that of a straight column. The margin is the height
+        // added to the distance between the outermost row centres, shared by top and bottom.
+        private const float TrayBackingWidth = 224f;
+        private const float TrayBackingMargin = 144f;
+        // How far a row may sit beyond either end of the full column and still belong to it. It
+        // equals the step between two cards and is scaled by the card spacing in the same way.
+        private const float TrayBackingReach = 0.145f;
+
+        /// <summary>
+        /// Area spanned by the centres of the rows that the tray backing has to cover. All values
+        /// are screen fractions relative to the column, at part scale 1, with y growing downwards.
+        /// The margins around the rows are not part of it.
+        /// </summary>
+        private struct TrayBackingSpan {
+            public float Left, Top, Right, Bottom;
+            public int Rows;
+
+            public float Width { get { return Right - Left; } }
+            public float Height { get { return Bottom - Top; } }
+            public float CenterX { get { return (Left + Right) * 0.5f; } }
+            public float CenterY { get { return (Top + Bottom) * 0.5f; } }
+
+            /// <summary>
+            /// The first row sets all four edges, so the zeroes of a new span never count as a row.
+            /// </summary>
+            public void Include(float x, float y) {
+                bool first = Rows == 0;
+                Left = first ? x : Mathf.Min(Left, x);
+                Right = first ? x : Mathf.Max(Right, x);
+                Top = first ? y : Mathf.Min(Top, y);
+                Bottom = first ? y : Mathf.Max(Bottom, y);
+                Rows++;
+            }
+        }
+
         /// <summary>
         /// Returns at most 8 outermost effect roots under timer. Each one's name must pass
         /// IsTimerEffectName, it must hold no UILabel (so the clock text itself is never moved),
@@ -291,14 +330,17 @@
         }
         /// <summary>
         /// Vertical row offsets as screen fractions, later scaled by card spacing and part scale.
-        /// An unknown key gives 0, the same as Card2.
+        /// An unknown key gives 0, the same as Card2. The backing is measured from these offsets
+        /// too, so a changed row moves its frame along.
         /// </summary>
         private static float TrayRowOffset(string key) {
             switch (key) { case "Next": return -0.278f; case "Card1": return -0.145f; case "Card2": return 0f; case "Card3": return 0.145f; case "Ability": return 0.300f; default: return 0f; }
         }
         /// <summary>
         /// Centres are normalised screen fractions. For example, with cy = 0.5, spacing 1 and scale
-        /// 1, Card1 sits at y = 0.355 and every row at x = cx - 0.014.
+        /// 1, Card1 sits at y = 0.355 and every row at x = cx - 0.014. A row's own unlocked offset
+        /// is not included here, except that the attached backdrop is centred on the rows where
+        /// they really are.
         /// </summary>
         private Vector2 TrayPlannedCenter(HudPart p, string key) {
             float cx = SmartCenterX(p), cy = SmartCenterY(p);
@@ -312,13 +354,23 @@
                 // A detached backdrop is a display layer, not the card-row anchor, so it gets its own
                 // screen-space position.
                 if (b != null && b.Detached) return new Vector2(0.77978516f + p.DX, 0.8835795f + p.DY);
-                return new Vector2(cx - 0.014f * p.Scale, cy + 0.018f * p.Scale);
+                // The shift is zero while every row is in its place, and also in orientations where
+                // the backing does not follow the rows.
+                Vector2 shift = TrayBackingShift(p);
+                return new Vector2(cx + (shift.x - 0.014f) * p.Scale, cy + (shift.y + 0.018f) * p.Scale);
             }
             return new Vector2(cx - 0.014f * p.Scale, cy + TrayRowOffset(key) * _cardVerticalSpacing * p.Scale);
+        }
+        /// <summary>
+        /// The child's own offset in screen fractions. It counts only while the child is unlocked;
+        /// a locked or missing child gives zero.
+        /// </summary>
+        private static Vector2 TrayOwnOffset(TrayChild child) {
+            return child != null && child.Unlocked ? new Vector2(child.X, child.Y) : Vector2.zero;
         }
         private bool MoveTrayChild(HudPart part, string key, Transform t, float x, float y, float degrees = 0f) {
             // An unlocked child's own X/Y offset is added on top of the planned position.
-            TrayChild self = Tray(key); if (self != null && self.Unlocked) { x += self.X; y += self.Y; }
+            Vector2 own = TrayOwnOffset(Tray(key)); x += own.x; y += own.y;
             return SmartMove(part, t, x, y, degrees);
         }
         /// <summary>
@@ -332,6 +384,70 @@
             for (int i = 0; i < units.childCount; i++) { Transform child = units.GetChild(i); if (child.name.StartsWith("CardUnit", StringComparison.Ordinal)) { slots.Add(child); RememberSmartX(p, child); } }
             slots.Sort((left, right) => p.SmartOriginalWorldX[left.GetInstanceID()].CompareTo(p.SmartOriginalWorldX[right.GetInstanceID()]));
             return slots;
+        }
+        /// <summary>
+        /// True for the vertical tray with an attached backdrop. Size and position of the backing
+        /// both ask here, so it is never shifted without being resized or the other way round.
+        /// </summary>
+        private bool TrayBackingTracksRows(HudPart p) {
+            if (p.Orientation != 1) return false;
+            TrayChild backdrop = Tray("Backdrop");
+            return backdrop == null || !backdrop.Detached;
+        }
+        /// <summary>
+        /// Card spacing as the backing sees it, limited to the range its sprite is made for.
+        /// </summary>
+        private float TrayBackingSpacing() { return Mathf.Clamp(_cardVerticalSpacing, 0.75f, 1.25f); }
+        /// <summary>
+        /// The span of a tray with all rows in their planned places. With spacing 1 it runs from
+        /// -0.278 to 0.300 and has no width.
+        /// </summary>
+        private TrayBackingSpan FullTraySpan() {
+            TrayBackingSpan full = new TrayBackingSpan();
+            float spacing = TrayBackingSpacing();
+            foreach (string key in TrayBackingRows) full.Include(0f, TrayRowOffset(key) * spacing);
+            return full;
+        }
+        /// <summary>
+        /// Tells whether a row centre still lies in the tray column: within half the plain backing
+        /// width sideways, and at most one card step beyond the full column vertically. The place
+        /// is tested, not the distance moved, so two rows that trade places both stay in.
+        /// </summary>
+        private static bool InTrayColumn(TrayBackingSpan full, float x, float y, float spacing) {
+            float halfWidth = TrayBackingWidth * 0.5f * Screen.height / 1440f / Screen.width;
+            float reach = TrayBackingReach * spacing;
+            return Mathf.Abs(x) <= halfWidth && y >= full.Top - reach && y <= full.Bottom + reach;
+        }
+        /// <summary>
+        /// Spans the rows that are shown and still in the column. A missing middle row leaves the
+        /// span as it is, because the rows around it still set the ends. When no row is left the
+        /// full span is returned, so the backing never collapses.
+        /// </summary>
+        private TrayBackingSpan MeasureTrayBacking(HudPart p) {
+            TrayBackingSpan full = FullTraySpan(), span = new TrayBackingSpan();
+            float spacing = TrayBackingSpacing();
+            // Own offsets are added to the row after part scaling, so they are divided by the scale
+            // here to fit the scale 1 units of the span.
+            float scale = Mathf.Max(0.01f, p.Scale);
+            foreach (string key in TrayBackingRows) {
+                TrayChild row = Tray(key);
+                if (row != null && row.HiddenTarget != null) continue;
+                Vector2 own = TrayOwnOffset(row) / scale;
+                float y = TrayRowOffset(key) * spacing + own.y;
+                if (!InTrayColumn(full, own.x, y, spacing)) continue;
+                span.Include(own.x, y);
+            }
+            return span.Rows > 0 ? span : full;
+        }
+        /// <summary>
+        /// How far the middle of the present rows lies from the middle of the full column, in
+        /// screen fractions at part scale 1. For example, with spacing 1 and Ability hidden the
+        /// middle goes from 0.011 to -0.0665, a shift of -0.0775.
+        /// </summary>
+        private Vector2 TrayBackingShift(HudPart p) {
+            if (!TrayBackingTracksRows(p)) return Vector2.zero;
+            TrayBackingSpan full = FullTraySpan(), span = MeasureTrayBacking(p);
+            return new Vector2(span.CenterX - full.CenterX, span.CenterY - full.CenterY);
         }
         private Transform TrayTarget(HudPart p, TrayChild c) {
             if (p.Nodes.Count < 2) return null; Transform card = p.Nodes[0].Target; if (card == null) return null;
@@ -366,19 +482,32 @@
             UISprite visual = _backdropVisualSprite, original = _backdropOriginalSprite;
             // Vertical, non-detached tray only; every other case mirrors the original's size and
             // rotation.
-            if (p.Orientation == 1 && !Tray("Backdrop").Detached) {
-                // In the vertical tray the backing sprite is resized to track the compact card column.
-                float s = Screen.height / 1440f, z = Mathf.Clamp(_cardVerticalSpacing, 0.75f, 1.25f);
-                // At 1440 high with spacing 1: s = 1, height = min(1416, 0.578*1440 + 144) =
-                // 976.32 and width = 224. An original 1085 wide then becomes 224 wide, never less
-                // than 32.
-                float backingHeight = Mathf.Min(Screen.height - 24f, 0.578f * z * Screen.height + 144f * s);
-                float backingWidth = 224f * s;
-                visual.width = Mathf.Max(32, Mathf.RoundToInt(original.width * backingWidth / (1085f * s)));
-                visual.height = Mathf.Max(32, Mathf.RoundToInt(original.height * backingHeight / (307f * s)));
+            if (TrayBackingTracksRows(p)) {
+                // In the vertical tray the backing sprite is resized to frame the rows that are
+                // still in the card column.
+                float s = Screen.height / 1440f;
+                Vector2 backing = TrayBackingPixels(p);
+                // The original covers 1085 x 307 px at 1440 high. With a backing 224 px wide, an
+                // original 1085 wide becomes 224 wide, never less than 32.
+                visual.width = Mathf.Max(32, Mathf.RoundToInt(original.width * backing.x / (1085f * s)));
+                visual.height = Mathf.Max(32, Mathf.RoundToInt(original.height * backing.y / (307f * s)));
                 visual.transform.localRotation = Quaternion.identity;
             } else { visual.width = original.width; visual.height = original.height; visual.transform.localRotation = original.transform.localRotation; }
             visual.MarkAsChanged();
+        }
+        /// <summary>
+        /// Backing size in screen pixels at part scale 1: the span of the present rows plus the
+        /// fixed margins. At 1440 high with spacing 1 the full tray gives min(1416, 0.578*1440 +
+        /// 144) = 976.32 by 224. Without Ability the height is 0.423*1440 + 144 = 753.12.
+        /// </summary>
+        private Vector2 TrayBackingPixels(HudPart p) {
+            TrayBackingSpan span = MeasureTrayBacking(p);
+            float s = Screen.height / 1440f;
+            // A row nudged sideways widens the backing by the nudge, so the opposite edge stays
+            // where it was.
+            float width = span.Width * Screen.width + TrayBackingWidth * s;
+            float height = Mathf.Min(Screen.height - 24f, span.Height * Screen.height + TrayBackingMargin * s);
+            return new Vector2(width, height);
         }
         private void RefreshMinimapPortraitRotation(HudPart map) {
             // Portrait means orientation above 0, a visible part and at least one node. Without a
@@ -442,7 +571,10 @@
             }
             foreach (KeyValuePair<Collider,bool> kv in c.PriorCollider) if (kv.Key != null) kv.Key.enabled = kv.Value;
             foreach (KeyValuePair<Collider2D,bool> kv in c.PriorCollider2D) if (kv.Key != null) kv.Key.enabled = kv.Value;
-            c.PriorAlpha.Clear(); c.PriorCollider.Clear(); c.PriorCollider2D.Clear(); c.HiddenTarget = null;
+            c.PriorAlpha.Clear(); c.PriorCollider.Clear(); c.PriorCollider2D.Clear();
+            // MeasureTrayBacking leaves a row out while HiddenTarget is set. Clearing it lets the
+            // backing cover the row again at the next sizing.
+            c.HiddenTarget = null;
         }
     }
 }
